The playlist address typed or pasted into the custom list settings is used exactly as it stands in the field. Addresses copied from a file manager, mail or chat often arrive with stray blanks, line breaks, quotation marks or angle brackets around them, and these end up in the stored address, the input history and the caption suggestion. Please accept such pasted text and use only the address inside, both while the user edits and when the settings are applied. Addresses without such wrapping, and blanks or quotes inside an address, must be left alone.

The panel takes the list address from the field in two ways. The TextChanged handler hands the raw text to `_ProviderCaptionHelper.OnUrlChanged`, and `ApplyProviderParams` reads `_M3uUrl.GetValueFromUI()` into `sUrl`, compares it with the provider's current address and passes it to `CustomListProvider.SetUrl`. Neither path looks at what surrounds the address. According to the summary on the method, the same URL also goes into history on every apply, so a badly pasted value is offered again later.

Take a path copied with quotes, `"D:\lists\tv.m3u"`. Today `sUrl` is the full 17 characters, quotes included, and that is what `SetUrl` receives. A loader is then probably asked for a name that begins with a quote and fails, although the path is right. With the cleanup in place `sUrl` is `D:\lists\tv.m3u`, 15 characters, and the caption helper sees the same text as soon as the closing quote is there. A second input, the same path with two leading blanks and a trailing line break, gives the padded string today and the bare path afterwards.

I want one routine that both paths share, because the caption suggestion and the stored address should be derived from the same string. If only the apply path cleaned the text, the caption helper would still be working from a quoted address. If only the handler did, the provider would still get the raw one. A private static `CleanListUrl` in this class does the job, since the rule concerns what this panel accepts and needs no state from it.

A plain `Trim` with a set of quote characters would be shorter, but it strips each end independently. An address that merely ends in an apostrophe would lose it. I prefer to remove wrappers only in matching pairs: the first character must open a pair and the last must close the same pair. The pairs are straight double and single quotes, angle brackets, and the typographic double, single and angle quotes that text programs tend to substitute. They sit in a small table, `_UrlWrappers`, so another pair is a one-entry addition.

Wrappers can be nested or padded, for instance angle brackets inside quotes, or a blank between the quote and the address. So the routine trims, then keeps peeling one pair and trimming again while a pair remains. Each pass shortens the text by at least two characters, which guarantees that it ends. A lone quote has length one and is left as it is, because `IsWrapped` requires two characters. A pair with nothing inside becomes an empty string. Null and empty input come back unchanged, so the provider gets for them what it gets now.

Some results are visible beyond the pasted case. While someone is typing an opening quote by hand, the caption helper still sees it until the closing one arrives, which is harmless. An address saved earlier with quotes around it will compare as different from the cleaned `sUrl` on the next apply, so it counts as a change and is replaced by the clean form. I think that is right, as the stored value really does change. Entries already in the input history are not rewritten.

I leave the text in the field as the user entered it. Writing back into the control from its own change event would probably raise the event again and move the caret, and neither path needs it. The comments on the handler and on `ApplyProviderParams` speak of the new text and the URL without qualification, so both need a word about the cleanup to stay accurate.

A test should pin down the quoted path, the padded path, nested wrappers, a lone quote, an empty pair, and null. It should also show that an address with an inner blank or an unmatched final apostrophe passes through untouched. Beyond the routine itself, it is worth checking that the caption helper and the provider receive equal strings for the same field content.

@@ -23,6 +23,10 @@
         ComboBox.Codepage _CodepageComboBox;
         Helpers.AdditionIptvOptionsPanel _AdditionIptvOptionsPanel;
         TextBox.UserAgent _UserAgent;
+
+        // Opening and closing characters that may surround an address copied from elsewhere:
+        // straight quotes, angle brackets and typographic quotes.
+        private static readonly string[] _UrlWrappers = { "\"\"", "''", "<>", "\u201C\u201D", "\u2018\u2019", "\u00AB\u00BB" };
 
 
         public IPTVProviderProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
@@ -82,11 +86,11 @@
             AddStatusLine();
 
 
-            // Each URL edit is passed to the caption helper with the new text, before anything is
-            // applied.
+            // Each URL edit is passed to the caption helper with the cleaned new text, before
+            // anything is applied. The text in the field itself stays as entered.
             _M3uUrl.TextChanged += (UrlPanelModel sender, string text) =>
             {
-                _ProviderCaptionHelper.OnUrlChanged(text, true);
+                _ProviderCaptionHelper.OnUrlChanged(CleanListUrl(text), true);
             };
         }
         public override void AfterCreateLeftPanel()
@@ -94,13 +98,13 @@
             _ProviderCaptionHelper.AfterCreateLeftPanel();
         }
         /// <summary>
-        /// The URL is set on the provider before the caption helper applies, and it goes into
-        /// history on every apply. Returns true in every case; the change flag is only passed by
-        /// reference to the extra options panel.
+        /// The cleaned URL is set on the provider before the caption helper applies, and it goes
+        /// into history on every apply. Returns true in every case; the change flag is only passed
+        /// by reference to the extra options panel.
         /// </summary>
         protected override bool ApplyProviderParams()
         {
-            string sUrl = _M3uUrl.GetValueFromUI();
+            string sUrl = CleanListUrl(_M3uUrl.GetValueFromUI());
             bool bRetValUnchanged = CustomListProvider.GetChannelListM3uUrl() != sUrl;
 
             CustomListProvider.SetUrl(sUrl);
@@ -142,6 +146,41 @@
             base.DoUpdate();
         }
         /// <summary>
+        /// Returns the address without surrounding white space and matching wrapper pairs.
+        /// Characters inside the address and unmatched quotes are kept.
+        /// </summary>
+        private static string CleanListUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            string cleaned = url.Trim();
+            while (IsWrapped(cleaned))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            return cleaned;
+        }
+        private static bool IsWrapped(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            foreach (string pair in _UrlWrappers)
+            {
+                if (text[0] == pair[0] && text[text.Length - 1] == pair[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// The custom button only runs the update and returns true.
         /// </summary>
         public override bool DoCustomButton()
